A download that fails for a passing network reason, such as a timeout or a dropped connection, is reported straight away as a network error (flag 2) after a single attempt. Each caller then has to notice the failure and start the download again itself, even though a second try often works. I want each download item to be able to retry network errors a set number of times, with a short pause between attempts, before it reports the failure. HTTP errors should still be reported at once. Items that never ask for retries must behave exactly as they do now.

Today the Download coroutine makes one request. It creates the UnityWebRequest, sets its timeout from DownLoadItemManager.TimeOut, yields on Send, clears m_isStartDownload and then sorts the result. A network error gives finish_flag 2, an HTTP error gives 1, and success gives 0 along with the bytes. Whatever the outcome, DownloadFinish is called exactly once. A timeout on a flaky mobile connection is therefore final. It goes to the manager as flag 2, and any second chance has to be arranged from outside.

The manager can already restart an item: it calls StopDownload on it and StartDownload with the stored callback. That is a coarse tool, though. It runs only when someone decides to run it, and it brings the full stop-and-start cycle with it. Retrying inside the item is the better fit. The item already owns the request, the timeout and the error classification, and it is the one place that knows whether a failure was a network error or an HTTP error.

Only network errors should be retried. An HTTP error such as 404 or 500 is the server's real answer, and a new request would very likely get the same one. isNetworkError covers timeouts, DNS failures and refused connections, and those are the transient cases. This also matches the existing precedence: when both flags are set, finish_flag becomes 2. So the retry test uses isNetworkError alone, and a response that sets both flags is retried just as it would be reported as a network error.

The option has to be off by default so current callers are unaffected. I am adding three private fields: m_maxRetryCount, which starts at 0; m_retryDelay in seconds, which starts at 1; and m_retryAttempt, which counts the attempts used by the current download. A public SetRetry(maxRetryCount, retryDelaySec = 1f) sets the first two. It clamps negative values to 0 with Mathf.Max, so a bad argument cannot turn into an endless loop or a negative wait. GetRetryAttempt exposes the counter so the manager or a UI can show something like "retry 1/3". I am keeping the Get/Set method style the class already uses with GetUrl rather than adding properties. The item is created through AddComponent, so a constructor argument would be the wrong place for this setting.

Inside Download, sending the request goes into a while loop. After Send returns, if the request had a network error and m_retryAttempt is still below m_maxRetryCount, the counter goes up and a log line names the attempt and the error. Destroy() disposes the failed request and nulls the field, the coroutine waits m_retryDelay seconds if that is above zero, and then the loop builds a fresh request. In every other case the loop ends, and the existing classification and the single DownloadFinish call run unchanged against the last request. Calling Destroy before each retry matters. Otherwise every failed attempt would leave an undisposed UnityWebRequest behind when m_webRequest is overwritten.

m_isStartDownload needs care. It is set to true at the top of each attempt, and I am moving the reset to false so it happens once, after the loop. During the pause between attempts the item is therefore still marked as started, which is accurate because the download is still in progress. What code elsewhere does with that flag probably involves progress or busy checks, and it should not see a gap in the middle of a retry. The point where it becomes false, just before the result is classified, is the same as now for a run without retries.

While the coroutine pauses, m_webRequest is null, so GetProcess and GetCurrentLength return 0. That is the behaviour Destroy already documents, and it is honest: the next attempt starts from zero bytes. The class header comment gets a sentence on the retry option so it still describes the item fully, including the zero progress during a pause. The note inside Destroy about nulling the field remains true.

Cancellation still works. StopDownload calls StopAllCoroutines first, and that also stops a coroutine sitting in WaitForSeconds between attempts. Destroy is then called on a null field, which is already safe. StopDownload now also sets m_retryAttempt back to 0, and StartDownload sets it to 0 just before starting the coroutine. When the manager restarts an item with StartDownload(item.callBack), the full retry budget is available again instead of whatever was left from the cancelled run. The callback still goes through the string form of StartCoroutine exactly as before.

Consider an unreachable host. With the default settings, one request is sent, it times out, isNetworkError is true, and m_retryAttempt (0) is not below m_maxRetryCount (0). The loop ends, the log reports "Download flag:2" and DownloadFinish gets flag 2 and null data. That is exactly what happens today. After SetRetry(2, 1f), the first failure sees 0 < 2, logs "Download retry:1/2", disposes the request and waits one second. The second failure sees 1 < 2 and logs "Download retry:2/2". The third sees 2 < 2 is false, so flag 2 is reported once, with the third request's error text. That is three requests, two pauses and one callback.

Now a URL that returns 404 with SetRetry(3). isNetworkError is false, so the loop ends on the first pass, finish_flag is 1, and DownloadFinish is called right away with no retries and no delay. A successful response also leaves the loop on the first pass and takes the unchanged path that saves the file under the URL's MD5 when m_savePath is set.

I considered a retry inside DownLoadItemManager.DownloadFinish instead. The manager would need to keep per-URL counters, and it would call StartDownload again, which re-runs base.StartDownload when m_saveFilePath is set. The item-local loop avoids both and leaves the manager's contract alone: one DownloadFinish call per StartDownload, with the same flags. A timeout that grows per attempt is a possible later step, but a fixed delay is enough to ride out short outages.

A test should check several things. With default settings a network error leads to exactly one request and one DownloadFinish with flag 2. With SetRetry(n) a host that keeps failing leads to n+1 requests and still only one callback. An HTTP error is never retried. StopDownload during the pause stops any further attempt and any callback. A restart after StopDownload begins with GetRetryAttempt at 0. A negative count passed to SetRetry acts like 0.

@@ -3,7 +3,9 @@
  * m_savePath, named by the URL's MD5. It reports the outcome to DownLoadItemManager.DownloadFinish
  * with a flag: 0 success, 1 HTTP error, 2 network error. StartDownload begins the work and
  * StopDownload cancels it. The progress getters read the live request and return 0 once it is
- * released.
+ * released. SetRetry lets a network error be retried a number of times, with a pause between
+ * attempts, before flag 2 is reported; by default there is no retry. During a pause the progress
+ * getters return 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class WebRequestDownloadItem : DownloadItem
 {
     UnityWebRequest m_webRequest;
+    // Extra attempts allowed after a network error before flag 2 is reported; 0 keeps the
+    // single-attempt behaviour.
+    int m_maxRetryCount = 0;
+    // Seconds to wait before each extra attempt.
+    float m_retryDelay = 1f;
+    // Extra attempts already used by the current download.
+    int m_retryAttempt = 0;
     public WebRequestDownloadItem(string url, string path) : base(url, path)
     {
         Init(url, path);
@@ -28,6 +37,8 @@
             base.StartDownload(null);
         }
         // The string form of StartCoroutine passes callback as the single argument.
+        // Every start gets the full retry budget.
+        m_retryAttempt = 0;
         StartCoroutine("Download", callback);
     }
     public void StopDownload()
@@ -38,6 +49,19 @@
         // Destroy() aborts and releases the request.
         Destroy();
         m_isStartDownload = false;
+        m_retryAttempt = 0;
+    }
+    // maxRetryCount: extra attempts after a network error (negative counts as 0).
+    // retryDelaySec: pause before each extra attempt, in seconds (negative counts as 0).
+    // HTTP errors are never retried; they are the server's answer.
+    public void SetRetry(int maxRetryCount, float retryDelaySec = 1f)
+    {
+        m_maxRetryCount = Mathf.Max(0, maxRetryCount);
+        m_retryDelay = Mathf.Max(0f, retryDelaySec);
+    }
+    public int GetRetryAttempt()
+    {
+        return m_retryAttempt;
     }
     public string GetUrl()
     {
@@ -45,12 +69,29 @@
     }
     IEnumerator Download(Action<string, int, bool, byte[]> callback = null)
     {
-        m_webRequest = UnityWebRequest.Get(m_srcUrl);
-        m_isStartDownload = true;
+        while (true)
+        {
+            m_webRequest = UnityWebRequest.Get(m_srcUrl);
+            m_isStartDownload = true;
 
-        // UnityWebRequest.timeout is in seconds.
-        m_webRequest.timeout = DownLoadItemManager.TimeOut;
-        yield return m_webRequest.Send();
+            // UnityWebRequest.timeout is in seconds.
+            m_webRequest.timeout = DownLoadItemManager.TimeOut;
+            yield return m_webRequest.Send();
+            // Only a network error (timeout, no connection) is worth another attempt; an HTTP
+            // error would very likely come back the same.
+            if (m_webRequest.isNetworkError && m_retryAttempt < m_maxRetryCount)
+            {
+                m_retryAttempt++;
+                Debug.Log("Download retry:" + m_retryAttempt + "/" + m_maxRetryCount + "  Url:" + m_srcUrl + "  Error:" + m_webRequest.error);
+                // Release the failed request before the next one replaces it; the item stays
+                // marked as started during the pause.
+                Destroy();
+                if (m_retryDelay > 0)
+                    yield return new WaitForSeconds(m_retryDelay);
+                continue;
+            }
+            break;
+        }
         m_isStartDownload = false;
         int finish_flag = 0;
         if (m_webRequest.isNetworkError || m_webRequest.isHttpError)
